Slow-motion requests made through the global time manager keep counting down while the system menu has the game paused, because their durations run on real time. If a player opens the menu in the middle of a two-second slow-motion effect and returns later, the effect is already gone and is cut short or skipped. We want an opt-in setting, off by default, that freezes the remaining duration of every slow-motion request while the system menu pause is on. When the game resumes, each request continues for the time it had left.

The manager keeps every slow-motion request as an RsTimeScaleInfo, and each one holds a Stopwatch started in its constructor. IsComplete compares the stopwatch's elapsed milliseconds, divided by 1000, against m_Seconds. A stopwatch measures wall-clock time, so nothing the game does to Time.timeScale or to its own pause state affects it. The comment at the top of UpdateTimeScale says so directly: while PauseBySystemMenu is true the request list is left alone, but the stopwatches keep running, so requests keep expiring during the pause.

This is the gap. While paused, UpdateTimeScale sets Time.timeScale to 0 and returns without pruning. The moment the pause setter flips back to false, it calls UpdateTimeScale, and every request whose wall-clock duration has passed is collected into m_GlobalTimeScaleRemoveList and dropped. For a dramatic slow-motion beat the player only sees the part that ran before the menu opened. Several places in the program toggle PauseBySystemMenu: the prologue manager sets it to true and false, and the common UI and prologue window set it to false. So this pause path is used in normal play, not only in an edge case.

The wall-clock behaviour is documented and possibly relied on elsewhere. A caller might use a short slow-motion request as a timed effect and expect it to be over by the time a menu closes. So I do not want to change the default. I add a public boolean option, HoldTimeScaleDuringPause, defaulting to false. With it off, every line of today's behaviour stays as it is. With it on, the request stopwatches are stopped while the system menu pause is active and started again when it ends.

I considered having the manager measure pause duration itself and subtract it in IsComplete. That would mean storing a pause start time and adjusting every entry, or passing an offset into IsComplete. Stopwatch already supports Stop and Start, and it accumulates elapsed time across those calls. Stopping and restarting each request's own stopwatch keeps IsComplete unchanged, and the strict comparison in IsComplete (more than m_Seconds) keeps its current meaning. So RsTimeScaleInfo gets two small methods, PauseStopwatch and ResumeStopwatch, each guarded so that calling them on an already stopped or already running stopwatch is harmless.

The manager needs one private helper, SetTimeScaleStopwatchRunning, that walks m_GlobalTimeScaleList with the same null-tolerant indexed loop UpdateTimeScale uses and pauses or resumes each entry. It lives in the TimeScale region next to UpdateTimeScale.

The PauseBySystemMenu setter is where the transition happens. Inside the existing change check, after m_PauseBySystemMenu is assigned and before UpdateTimeScale runs, I call the helper with the negation of the new value, but only when the hold option is on. The order matters when unpausing: the stopwatches have to be running again before UpdateTimeScale decides whether anything has expired. Since they were stopped for the whole pause, nothing that was still active when the pause began is treated as expired. Init goes through the same setter, so a reset to unpaused also resumes held stopwatches, and only when the value actually changes, as its comment already says.

The new property's setter handles the option being toggled while the game is already paused. If it is switched on mid-pause, the stopwatches have been running for part of the pause, and the right behaviour is to stop them now and freeze what remains from this point. If it is switched off mid-pause, stopped stopwatches must start again, or they would stay frozen after the pause ends and their requests would never expire. The helper is therefore called with the negation of the new option value, and only when m_PauseBySystemMenu is true. Outside a pause, toggling the option only records it.

Requests added during a pause need care too. AddTimeScale constructs the info, and the constructor calls Stopwatch.StartNew. If the hold option is on and the game is paused, that stopwatch would run for the whole pause, which contradicts the option. I add a constructor overload that takes a startPaused flag and creates an unstarted Stopwatch when the flag is true. The existing two-argument constructor chains to it with false, so any other code that builds RsTimeScaleInfo directly behaves as before. AddTimeScale passes the flag only when both m_PauseBySystemMenu and m_HoldTimeScaleDuringPause are true. When the pause ends, the setter's helper starts it like every other entry.

Clear empties the list and then calls UpdateTimeScale. There are no stopwatches left to keep in step, so it needs no change. Removed entries are simply dropped with their stopped stopwatches, which hold no resources that matter. OnDestroy and OnApplicationQuit are unaffected.

An example with the hold option off, which is today's behaviour. AddTimeScale(2, 0.5) runs at real time 0. The menu pauses at 0.5 seconds and unpauses at 10 seconds. On unpause the entry's elapsed time is about 10 seconds, which exceeds 2, so it is removed. kScale stays 1, and Time.timeScale becomes 1 immediately. The new lines give exactly the same result, because the helper is never called.

The same sequence with the hold option on. At 0.5 seconds the setter stops the stopwatch at roughly 500 ms. At 10 seconds the setter restarts it, UpdateTimeScale sees about 0.5 seconds elapsed, keeps the entry, and Time.timeScale becomes 0.5. The request then expires once its stopwatch passes 2 seconds, at about real time 11.5. The player gets the remaining 1.5 seconds of slow motion the effect was meant to have.

A second example: with the option on, while paused, AddTimeScale(1, 0.2) creates an entry whose stopwatch has not started. Time.timeScale stays 0 because of the pause branch. On unpause the stopwatch starts at zero, the scale becomes 0.2, and it lasts a full second from the resume. With the option off, the entry's stopwatch starts at creation as it does now, and a pause longer than a second means the request never takes visible effect.

Two comments become inaccurate and need updating: the one at the top of UpdateTimeScale, which says requests keep expiring during the pause, and the summary on RsTimeScaleInfo, which says the duration simply counts real time. Both have to state that this holds unless the hold option is on. The AddTimeScale example comment stays correct because it does not involve a pause.

Tests should cover these cases. With the option off, a request expires during a long pause exactly as before. With the option on, a request's elapsed time does not grow while paused and resumes from where it stopped. A request added during a held pause starts counting only at resume. Switching the option off mid-pause restarts the stopwatches so requests can still expire. Switching it on mid-pause freezes them from that moment. Calling Init or setting PauseBySystemMenu to its current value changes nothing.

@@ -18,6 +18,7 @@
     static private RsGlobalTimeMgr m_Instance;
     static private bool m_IsAllowMake = true;
     private bool m_PauseBySystemMenu;
+    private bool m_HoldTimeScaleDuringPause = false;	// true면 시스템 메뉴 일시정지 동안 TimeScale 요청의 남은 시간을 멈춰둔다.
 
     private List< RsTimeScaleInfo > m_GlobalTimeScaleList		 = new List<RsTimeScaleInfo>();	// TimeScale이 정확하게 몇초 유지되었는지 체크하기위한 리스트.., 갯수 체크가 목적, 인스턴스화 하지 말것.
     private List< RsTimeScaleInfo > m_GlobalTimeScaleRemoveList  = new List<RsTimeScaleInfo>();	// 지워야 할 리스트..
@@ -84,10 +85,37 @@
             if( m_PauseBySystemMenu != value )
             {
                 m_PauseBySystemMenu = value;
+                // When holding is enabled, stop the request stopwatches on pause and restart them
+                // before recomputing on resume, so nothing expires because of the pause itself.
+                if( m_HoldTimeScaleDuringPause ) {
+                    this.SetTimeScaleStopwatchRunning( !value );
+                }
                 this.UpdateTimeScale();
             }
         }
         get { return m_PauseBySystemMenu; }
+    }
+
+    /// <summary>
+    /// When true, slow-motion requests do not count down while the system menu pause is on, and
+    /// each request continues with the time it had left once the pause ends. Off by default, in
+    /// which case requests keep counting real time through the pause.
+    /// </summary>
+    public bool HoldTimeScaleDuringPause
+    {
+        set
+        {
+            if( m_HoldTimeScaleDuringPause != value )
+            {
+                m_HoldTimeScaleDuringPause = value;
+                // Toggled in the middle of a pause: freeze the requests from now on, or let them
+                // run again so they can still expire after the pause.
+                if( m_PauseBySystemMenu ) {
+                    this.SetTimeScaleStopwatchRunning( !value );
+                }
+            }
+        }
+        get { return m_HoldTimeScaleDuringPause; }
     }
 
 #region [TimeScale 관련..]
@@ -98,15 +126,18 @@
         // first second, then 0.5 until two seconds have passed, then 1.
         if( Seconds > 0f && TimeScale < 1f )
         {
-            this.m_GlobalTimeScaleList.Add( new RsTimeScaleInfo( Seconds, TimeScale ) );
+            // A request made during a held pause must not start counting until the pause ends.
+            bool kStartPaused = this.m_PauseBySystemMenu && this.m_HoldTimeScaleDuringPause;
+            this.m_GlobalTimeScaleList.Add( new RsTimeScaleInfo( Seconds, TimeScale, kStartPaused ) );
             this.UpdateTimeScale();
         }
     }
 
     private void UpdateTimeScale()
     {
-        // The request list is left alone while paused, and because the stopwatches measure real
-        // time, requests keep expiring during the pause.
+        // The request list is left alone while paused. Because the stopwatches measure real
+        // time, requests keep expiring during the pause unless HoldTimeScaleDuringPause is on,
+        // in which case their stopwatches are stopped for the length of the pause.
         if( this.m_PauseBySystemMenu==true ) {
             Time.timeScale = 0f;
         }
@@ -155,6 +186,25 @@
             Time.timeScale = 1f;
         }
     }
+
+    private void SetTimeScaleStopwatchRunning( bool IsRunning )
+    {
+        if( this.m_GlobalTimeScaleList == null ) {
+            return;
+        }
+
+        for( int i = 0; i < this.m_GlobalTimeScaleList.Count; ++ i ) {
+            RsTimeScaleInfo kTimeScaleInfo = this.m_GlobalTimeScaleList[ i ];
+            if( kTimeScaleInfo != null ) {
+                if( IsRunning ) {
+                    kTimeScaleInfo.ResumeStopwatch();
+                }
+                else {
+                    kTimeScaleInfo.PauseStopwatch();
+                }
+            }
+        }
+    }
 #endregion
 
 
@@ -188,19 +238,38 @@
 }
 
 /// <summary>
-/// A single slow-motion request. Its stopwatch starts when it is constructed, so the duration
-/// counts real time and is not affected by Time.timeScale.
+/// A single slow-motion request. Its stopwatch starts when it is constructed unless it is created
+/// paused, so the duration counts real time and is not affected by Time.timeScale. The stopwatch
+/// can be paused and resumed, and the elapsed time carries over between the two.
 /// </summary>
 public class RsTimeScaleInfo
 {
     public float m_Seconds;
     public Stopwatch m_Stopwatch;
     public float m_Scale = 1f;
-    public RsTimeScaleInfo( float seconds, float scale )
+    public RsTimeScaleInfo( float seconds, float scale ) : this( seconds, scale, false )
+    {
+    }
+
+    public RsTimeScaleInfo( float seconds, float scale, bool startPaused )
     {
         this.m_Seconds =  seconds;
         this.m_Scale = scale;
-        this.m_Stopwatch = Stopwatch.StartNew();
+        this.m_Stopwatch = startPaused ? new Stopwatch() : Stopwatch.StartNew();
+    }
+
+    public void PauseStopwatch()
+    {
+        if( this.m_Stopwatch != null && this.m_Stopwatch.IsRunning ) {
+            this.m_Stopwatch.Stop();
+        }
+    }
+
+    public void ResumeStopwatch()
+    {
+        if( this.m_Stopwatch != null && !this.m_Stopwatch.IsRunning ) {
+            this.m_Stopwatch.Start();
+        }
     }
 
     public bool IsComplete()
